The UI job tests only ever follow an instrument with a single alias. The start sequence test checks that one alias reaches a fresh model, so a model that kept just one name per address would still pass. The step that sets up a LAN instrument knows nothing of aliases either, so a test has to register them itself.

Please make it possible to set up a LAN instrument together with its aliases, have the start sequence test expect two of them, and cover renaming and deleting one alias while the instrument's other alias stays. Setups without aliases should work as they do now.

AddLanInstrument takes a remote name, adds the device, waits until the shared model knows the address and returns that address. It stops there, so an alias is left to the calling test. The start sequence test does this by hand: it calls AddLanInstrument("inst10"), then asserts that AddAlias for "StartDmm" returns null, with a comment explaining that null means accepted and a string means refused.

The weakness is in what the start sequence test can notice. After the session starts, it waits until the fresh model's aliases for the address contain "StartDmm", and that is the only name it looks for. The member is called GetVisaAliasesForAddress, in the plural, and yet this test never gives it a second name to return. A model that overwrote the previous alias each time another one arrived for the same address would satisfy every line here.

An instrument with two names is an ordinary situation, and it is where per-address bookkeeping goes wrong most easily. Renaming or deleting one alias has to touch that entry alone. If the model indexed aliases by address instead of by name, dropping one would take the other with it, and a scenario with a single alias could not reveal that.

I let the helper accept any number of alias names after the remote name, as a params array. A call such as AddLanInstrument("inst14") compiles unchanged and gets an empty array, so the loop body never runs and the test receives the same address after the same wait as today. A separate helper just for aliases would also work, but each test would then need two setup calls in the right order, and an alias means nothing here without the address it points at.

Inside the loop I keep the null assertion that the start sequence test already has, together with its explanation, since that is now the place where it applies. An alias that is refused therefore fails the setup at once instead of turning up later as a timeout. After that I wait for the model to find the alias by name and to list it for the address. The existing comment says that the model learns of the device only through server updates, and aliases very probably travel the same way, so returning straight after the request would leave a race for every caller. The failure message names the alias, which matters once a setup carries several.

The order of the two conditions in that wait is deliberate. I ask for the alias by name first and look at the address list only when that is non-null. Both have to hold before the helper returns, because the new case reads Target from the name lookup immediately afterwards and would otherwise risk a null reference rather than a clear failure.

For the start sequence test, take "inst10". Today the address becomes TCPIP0::127.0.0.1::inst10::INSTR, one alias "StartDmm" is registered, and a fresh model that ends up holding only "StartDmm" passes. With the new setup the same address carries "StartDmm" and "StartMeter", and the test waits for each of them in the fresh model. A model that keeps only the last name now fails on "StartDmm", and one that keeps only the first fails on "StartMeter". The helper's extra wait concerns the shared model, whereas the assertions look at the separate one built on its own aggregator, so the start sequence still has to do its own work.

The new case uses "inst15" with "PairLeft" and "PairRight". Both names must lead to the same address first. Renaming "PairLeft" to "PairCentre" must leave the address listing "PairCentre" and "PairRight" but no longer "PairLeft". Deleting "PairCentre" must then leave "PairRight" listed, still with the original address as its target. If an overwriting model held only "PairRight" after setup, the check on "PairLeft" would already stop the test.

I put all names into a single wait for each step instead of waiting for the changed name and then asserting the other one. Updates arrive asynchronously, and the model may rebuild its alias list in stages, so one condition describing the complete end state is less fragile. It loses nothing: if the second alias really disappears, the condition never becomes true and the assertion fails. None of the chosen names is contained in another, so a Contains check cannot match the wrong one by accident.

The tests share one server and model, which is why the opening comment reserves a range of remote names. With "inst15" in use, that range has to run to inst15, otherwise the next person to add a case could pick a name already taken. What I still have to check against the running server is that it accepts a second alias for one address. The plural accessor suggests that it does, and if it does not, the null assertion in the setup says so directly.

@@ -3,7 +3,7 @@
  * UiServer fixture. Most tests call Api or Model methods and then poll with UiServer.WaitFor until
  * the model, the events or a view model reflects the server's answer, because updates arrive
  * asynchronously. All tests share one server and model, so each uses its own remote name (inst10
- * to inst14) and its own alias names. Await turns the callback-style async calls into a blocking
+ * to inst15) and its own alias names. Await turns the callback-style async calls into a blocking
  * result with a timeout. The navigation bar and status bar view models are built from the
  * fixture's container and events, and the navigation journal test runs without the server.
  */
@@ -41,8 +41,11 @@
             _ui = ui;
         }
 
-        /// <summary>Adds a LAN instrument the way the LAN add form does (add parameters, host, remote name, save).</summary>
-        private string AddLanInstrument(string remoteName)
+        /// <summary>
+        /// Adds a LAN instrument the way the LAN add form does (add parameters, host, remote name, save), then
+        /// gives it each of the aliases, if any. The model knows the instrument and all its aliases on return.
+        /// </summary>
+        private string AddLanInstrument(string remoteName, params string[] aliases)
         {
             var parameters = (ArgMap)_ui.Api.GetManualAddParameters("IoAgentTcpip", "LAN instrument");
             parameters["TcpipHostName"] = "127.0.0.1";
@@ -54,6 +57,15 @@
             // The model learns of the device only through server updates, so the helper waits
             // before returning the address.
             Assert.True(UiServer.WaitFor(() => _ui.Model.AddressExists(visa)), "the new instrument never reached the model");
+            foreach (string alias in aliases)
+            {
+                // A null result means that the alias was accepted, while a refusal comes back as a
+                // string (see the empty-name test).
+                Assert.Null(_ui.Api.AddAlias(alias, visa, null));
+                // The alias must be found by its name and be listed for the address.
+                Assert.True(UiServer.WaitFor(() => _ui.Model.GetVisaAliasFromName(alias) != null
+                    && _ui.Model.GetVisaAliasesForAddress(visa).Contains(alias)), "the alias " + alias + " never reached the model");
+            }
             return visa;
         }
 
@@ -73,10 +85,9 @@
         [Fact]
         public void StartSequenceTakesTheSnapshotAliasesAndVersionNoticeIntoAFreshModel()
         {
-            string visa = AddLanInstrument("inst10");
-            // A null result means that the alias was accepted, while a refusal comes back as a
-            // string (see the empty-name test).
-            Assert.Null(_ui.Api.AddAlias("StartDmm", visa, null));
+            // Two aliases on one address show that the start sequence brings over every alias, not
+            // just one for each address.
+            string visa = AddLanInstrument("inst10", "StartDmm", "StartMeter");
 
             // A second service in the process does not subscribe to the server's topics: only the start sequence fills this model.
             IEventAggregator events = Task.Run(() => new EventAggregator()).Result;
@@ -96,6 +107,7 @@
             Assert.True(UiServer.WaitFor(() => model.AddressExists(visa)));
             Assert.NotNull(model.GetInstrument(model.GetAddress(visa).Id));
             Assert.True(UiServer.WaitFor(() => model.GetVisaAliasesForAddress(visa).Contains("StartDmm")));
+            Assert.True(UiServer.WaitFor(() => model.GetVisaAliasesForAddress(visa).Contains("StartMeter")));
             Assert.Equal("9.1.0", version);
         }
 
@@ -139,6 +151,32 @@
 
             // An empty alias name is refused, and the refusal comes back as a string.
             Assert.IsType<string>(_ui.Api.AddAlias(string.Empty, visa, null));
+        }
+
+        [Fact]
+        public void InstrumentKeepsItsOtherAliasWhenOneIsRenamedAndDeleted()
+        {
+            string visa = AddLanInstrument("inst15", "PairLeft", "PairRight");
+            // Both names lead to the same address.
+            Assert.Equal(visa, _ui.Model.GetVisaAliasFromName("PairLeft").Target);
+            Assert.Equal(visa, _ui.Model.GetVisaAliasFromName("PairRight").Target);
+
+            Assert.True(_ui.Model.ServerRequest_UpdateAliasName("PairLeft", "PairCentre"));
+            // The rename replaces one name and leaves the other one listed.
+            Assert.True(UiServer.WaitFor(() =>
+            {
+                var aliases = _ui.Model.GetVisaAliasesForAddress(visa);
+                return aliases.Contains("PairCentre") && aliases.Contains("PairRight") && !aliases.Contains("PairLeft");
+            }));
+
+            Assert.True(_ui.Model.ServerRequest_DeleteAlias("PairCentre"));
+            // Only the deleted name goes, and the remaining one keeps its target.
+            Assert.True(UiServer.WaitFor(() =>
+            {
+                var aliases = _ui.Model.GetVisaAliasesForAddress(visa);
+                return aliases.Contains("PairRight") && !aliases.Contains("PairCentre");
+            }));
+            Assert.Equal(visa, _ui.Model.GetVisaAliasFromName("PairRight").Target);
         }
 
         [Fact]
